The two thumbnail branches and the folder-creation check each rebuild the gallery folder path and its site URL by hand, although the same folder is already computed and checked once. The repeated concatenations are long and could drift apart. Each path should be built once and reused, with identical results.

Near the top, MultiAudioUpload builds galleryFolder from the portal's HomeDirectoryMapPath, "Gallery_Content" and the two hidden-field values, then checks it with EnsurePathWithinFolder. The very next lines spell out the same concatenation twice more for Directory.Exists and Directory.CreateDirectory. The stock-thumbnail branch does it again in its clash-renaming while condition and in the File.Copy destination. Those are the same lines where EnsurePathWithinFolder is already called with galleryFolder + @"\" + filenam. The uploaded-thumbnail branch does it again for its while condition and SaveAs. Both branches also repeat the URL form, HomeDirectory plus "/Gallery_Content/" plus category and gallery, to set thumbPath. Reading these lines means comparing five-part expressions by eye, and a change to the folder layout would have to touch every copy.

I will reuse galleryFolder wherever the disk path appears in these spots. Next to it I will add a galleryUrl local for the URL prefix, built once from the same pieces and in the same order as the existing thumbPath assignments. I am not adding a helper method, because both values depend only on fields that do not change during the method. Plain locals computed once at the start are enough and match how galleryFolder is already handled. The clash-renaming loops look alike and handle the counter and the extension the same way, differing only in the names they use, but I will leave them as they are. The audio-file section further down has the same pattern, but it has its own naming logic, so this change stays with folder creation and thumbnail storage.

Behaviour must stay byte-for-byte the same. With category "3", gallery "7" and stock image "audio.png", thumbPath today is HomeDirectory + "/Gallery_Content/3/7/audio.png". galleryUrl + "/" + filenam gives exactly that string. The copy destination today is HomeDirectoryMapPath + @"\Gallery_Content\3\7\audio.png", the same as galleryFolder + @"\" + "audio.png". If "audio.png" already exists, the while loop still checks galleryFolder + @"\audio.png" and moves on to "audio1.png".

A test should run a single-file import with a stock thumbnail and with an uploaded thumbnail. It should then check the thumbnail file's location on disk and the thumbPath stored with the media row.

@@ -57,10 +57,12 @@
             // Gallery_Content before it is created. Directory.CreateDirectory also creates a
             // missing category folder.
             string galleryFolder = PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value;
+            // The site URL of the same gallery folder, used to build thumbnail URLs.
+            string galleryUrl = PortalSettings.HomeDirectory.ToString() + @"/Gallery_Content" + @"/" + hfMainSelectedCategory.Value + @"/" + hfMainSelectedGallery.Value;
             EnsurePathWithinFolder(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\", galleryFolder);
-            if (!Directory.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value))
+            if (!Directory.Exists(galleryFolder))
             {
-                Directory.CreateDirectory(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value);
+                Directory.CreateDirectory(galleryFolder);
             }
 
 
@@ -117,7 +119,7 @@
                         // Appends a counter to the stock image's base name until no file with that
                         // name exists. If "audio.png" is taken, the names tried are "audio1.png",
                         // then "audio2.png", and so on.
-                        while (System.IO.File.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value + @"\" + filenam))
+                        while (System.IO.File.Exists(galleryFolder + @"\" + filenam))
                         {
                             filenam = fileNameWithout + i.ToString() + extension;
 
@@ -129,11 +131,11 @@
                         string sourceFile = Server.MapPath(thumbPath);
                         EnsurePathWithinFolder(Server.MapPath(base.ControlPath + "images"), sourceFile);
                         EnsurePathWithinFolder(galleryFolder, galleryFolder + @"\" + filenam);
-                        System.IO.File.Copy(sourceFile, PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value + @"\" + filenam);
+                        System.IO.File.Copy(sourceFile, galleryFolder + @"\" + filenam);
 
                         // thumbPath changes from a control-relative path to the site URL of the
                         // copy in the gallery folder.
-                        thumbPath = PortalSettings.HomeDirectory.ToString() + @"/Gallery_Content" + @"/" + hfMainSelectedCategory.Value + @"/" + hfMainSelectedGallery.Value + @"/" + filenam;
+                        thumbPath = galleryUrl + @"/" + filenam;
                     }
                     else if (rblMultiAudioUploadSelectThumbSource.SelectedValue == "2")
                     {
@@ -153,16 +155,16 @@
                         extension = System.IO.Path.GetExtension(thumbnamee);
                         // Renames the uploaded thumbnail the same way as the stock image, with a
                         // counter appended to the base name.
-                        while (System.IO.File.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value + @"\" + thumbnamee))
+                        while (System.IO.File.Exists(galleryFolder + @"\" + thumbnamee))
                         {
                             thumbnamee = fileNameWithout + ix.ToString() + extension;
 
                             ix++;
                         }
-                        fuMultiAudioUploadThumbnail.SaveAs(PortalSettings.HomeDirectoryMapPath.ToString() + @"\Gallery_Content\" + hfMainSelectedCategory.Value + @"\" + hfMainSelectedGallery.Value + @"\" + thumbnamee);
-
-
-                        thumbPath = PortalSettings.HomeDirectory.ToString() + @"/Gallery_Content" + @"/" + hfMainSelectedCategory.Value + @"/" + hfMainSelectedGallery.Value + @"/" + thumbnamee;
+                        fuMultiAudioUploadThumbnail.SaveAs(galleryFolder + @"\" + thumbnamee);
+
+
+                        thumbPath = galleryUrl + @"/" + thumbnamee;
                     }
                     int imageNumber = 1;
 
